A pet's OwnerId can be set at any time, but only a pet without a unit copes with it. If the owner changes while the pet is in the scene, Owner can keep returning the previous hero, the local player's Pets keeps a pet that was given away or never gains one received, and listeners hear nothing. A live pet should move cleanly to its new owner: correct Owner, correct Pets, a fresh shielding check, no leftover skill target, and Pet_Remove followed by Pet_Add. Owner should also never return a hero whose guid differs from OwnerId. Setting OwnerId before the unit exists must stay silent.

OwnerId is a plain auto-property today, so anyone can assign it and nothing else in the class learns about it. Two other pieces of state depend on that value: mOwner, which holds the hero found by the first successful lookup, and the local player's Pets, which CreateUnit fills and Release empties. Both are correct only as long as the owner never changes during the life of the unit.

The Owner getter is the first place where this shows. It returns mOwner whenever it is not null and does not compare it with OwnerId. Once it has been read, a later assignment to OwnerId has no effect on what it returns until Release clears the field. That matters outside this class, because the faction check reads Owner.faction on a pet to decide whether it belongs to the same side, so a pet that has changed hands is judged by the side of its former owner.

Pets is the second place. CreateUnit adds the pet under its Guid only if IsOurSelf holds at that moment, and Release removes it only if IsOurSelf holds at that later moment. I take IsOurSelf to be a comparison of OwnerId with the local player's guid. If the owner differs between those two moments, the two checks disagree, and the collection ends up wrong in one direction or the other.

Take a local player with guid 1001 and a pet with Guid 5001. The pet is created with OwnerId 1001, so key 5001 goes into Pets, and something reads Owner, so hero 1001 is cached. Now OwnerId becomes 2002. Under the present lines Owner still returns hero 1001, and Pets still holds 5001. When the pet is released, IsOurSelf is false, so the Remove call is skipped and the entry outlives the pet. With the new lines the assignment itself removes key 5001 and clears the cache, so the next read of Owner looks up 2002.

The opposite direction fails as well. The same pet created with OwnerId 2002 is not added to Pets, and setting OwnerId to 1001 afterwards does not add it, because only CreateUnit does that. The player owns a pet that the Pets collection does not know. With the new lines the setter adds 5001 under the same key check that CreateUnit uses, and the later Release finds IsOurSelf true and takes it out again.

I put the reaction in the OwnerId setter and not in a separate public method that callers would have to remember. The scene code already assigns OwnerId directly, right after taking a PetData and calling Init, and that has to keep working as it is. At that point there is no unit, so the setter stores the value, forgets any cached hero and raises no event. Pet_Add still comes once, from CreateUnit. Assigning the value the pet already has returns at once, so repeated server data costs nothing and triggers nothing.

Another option would be to release the pet and create it again under the new owner. I decide against it because Release also resets enterMap, specialCast and Status, and probably hands the unit back to a pool, so the pet would blink and lose what it is doing. Moving only the state that depends on the owner keeps the unit, its position and its Status.

For a live pet the order of steps matters. Pet_Remove goes out first, while OwnerId is still the old owner and the pet is still in Pets; I believe Release raises it at the same point, before it touches the collection. Leaving Pets has to happen before the id changes, because the check goes by the current owner. Then the new id is stored, the cached hero is dropped, visibility is checked, the pet joins Pets if it is now ours, and Pet_Add goes out last, just as CreateUnit activates the unit before it adds the pet and raises the event. I reuse the two existing events instead of inventing a third, so current listeners follow a change of owner without learning anything new.

The skill target also belongs to the old situation. A pet that was attacking 2002 for 1001 may now belong to 2002, and it should not go on aiming at its own master. So the change of owner resets target to -1 and drops mTargeter, which is the same pair of resets that Release performs. I keep Status as it is, since the action itself is driven from elsewhere; Targeter should simply have nothing to resolve until a new target is assigned.

Shielding probably depends on whose pet it is, for example when other players' pets are hidden, so the active state has to be evaluated again after the id changes. I call ValidateActive for that, since it should also keep the count of shown pets in step. I pass true for releasing assets, because a pet that was shielded from the start may never have loaded its model, and I expect the reload on showing to depend on that flag. This still has to be checked against the body class. The price may be a redundant load for a pet that was hidden with its assets kept, which I accept.

The Owner getter gets one more comparison: a cached hero whose Guid is not the pet's owner id is dropped and looked up again. The setter alone covers assignments to OwnerId, but hero data is probably pooled the way pet data is, and a recycled instance can come back carrying another hero's guid while the pet still holds a reference to it. Then the getter would return a stranger even though OwnerId never moved. A failed lookup is still not cached, as today.

Adding to Pets, removing from Pets and clearing the target are each needed in two situations now, so I move them into small private methods shared by the normal lifecycle and the change of owner. In CreateUnit and Release the effect and the order stay the same: the pet joins after activation and before Pet_Add, and leaves before base.Release. The comments that say the cached owner is cleared only in Release, and that only Release resets target, become false and have to be corrected, along with the summary at the top of the class.

I consider remembering in a flag whether this instance added itself to Pets, so that Release could go by the flag. I leave it out. With the setter handling every change, IsOurSelf at release time gives the right answer for an owner that moved, and a flag would alter what happens when the key was already present before CreateUnit: today Release removes it anyway, and that should stay.

Tests should pin down both directions of the 1001 and 2002 example: the contents of Pets after the assignment and after Release, and Owner returning the new hero even if it was read before. They should record exactly one Pet_Remove followed by one Pet_Add on a live change, with OwnerId still 1001 during the first and already 2002 during the second. They should also check that target is -1 afterwards while Status is unchanged, that the same value raises nothing, and that assigning OwnerId between Init and CreateUnit raises nothing until the single Pet_Add of creation.

@@ -2,7 +2,9 @@
  * Holds the data for a pet unit owned by a hero: its owner, its status, its current skill target
  * and whether it is shown. Init sets the guid and the PetDB record. CreateUnit takes a UnitPet,
  * adds the pet to the player's own Pets when the owner is the local player, and raises Pet_Add;
- * Release undoes this and raises Pet_Remove. ValidateActive switches visibility under
+ * Release undoes this and raises Pet_Remove. A new OwnerId on a pet that has a unit hands the pet
+ * over: it leaves the old owner under Pet_Remove, drops its skill target, has its shielding checked
+ * again and joins the new owner under Pet_Add. ValidateActive switches visibility under
  * ActiveManager shielding, keeps the shown-pet count in step, and reloads the model when the body
  * frees assets while hidden. Targeter resolves the target guid to a unit lazily, and only during
  * SKILL_ONE.
@@ -16,11 +18,31 @@
     public class PetData : ProvokeUnitData
     {
         /// <summary>
-        /// Cached owner, filled by Owner on first access and cleared in Release.
+        /// Cached owner, filled by Owner on first access and cleared in Release and whenever
+        /// OwnerId changes.
         /// </summary>
         private HeroData mOwner;
-
-        public long OwnerId { get; set; }
+        private long mOwnerId;
+
+        /// <summary>
+        /// Without a unit the value is only stored. On a pet that has a unit, a different value
+        /// hands the pet over, see ChangeOwner. Setting the same value again does nothing.
+        /// </summary>
+        public long OwnerId
+        {
+            get { return mOwnerId; }
+            set
+            {
+                if (mOwnerId == value) return;
+                if (Unit == null)
+                {
+                    mOwnerId = value;
+                    mOwner = null;
+                }
+                else
+                    ChangeOwner(value);
+            }
+        }
         public int Status { get; private set; }
         public PetDB Db { get; private set; }
 
@@ -29,7 +51,7 @@
 
         public int targetType;
         /// <summary>
-        /// -1 means no target; Release resets it to this value.
+        /// -1 means no target; Release and a change of owner on a live pet reset it to this value.
         /// </summary>
         public long target = -1;
         public override int Type => UnitType.PET;
@@ -46,9 +68,18 @@
         }
         /// <summary>
         /// Only a successful lookup is cached, so a null result is looked up again on the next
-        /// access.
-        /// </summary>
-        public HeroData Owner { get { return mOwner == null ? (mOwner = AOT.Singleton<UnitManager>.Ins.GetUnit(OwnerId, UnitType.HERO)as HeroData) : mOwner; } }
+        /// access. A cached hero whose guid does not match OwnerId is dropped and looked up again.
+        /// </summary>
+        public HeroData Owner
+        {
+            get
+            {
+                if (mOwner != null && mOwner.Guid != OwnerId) mOwner = null;
+                if (mOwner == null)
+                    mOwner = AOT.Singleton<UnitManager>.Ins.GetUnit(OwnerId, UnitType.HERO) as HeroData;
+                return mOwner;
+            }
+        }
         public void Init(long guid, PetDB db)
         {
             Init(guid);
@@ -67,9 +98,7 @@
                 body.Scale = Db.modelScale;
             Unit.Behavior.Start();
             SetActive(true, true);
-            // The key check keeps the same guid from being added to Pets twice.
-            if (IsOurSelf && !GlobalModule.SelfData.Pets.ContainsKey(Guid))
-                GlobalModule.SelfData.Pets.Add(Guid, this);
+            JoinOwnPets();
             EventModule.Ins.TriggerEvent(Events.Pet_Add, null, this);
             return true;
         }
@@ -81,14 +110,12 @@
             // A pet that is still active was counted by ValidatePetShowCount(true), so it is
             // uncounted before release.
             if (Actived) AOT.Singleton<ActiveManager>.Ins.ValidatePetShowCount(false);
-            if (IsOurSelf)
-                GlobalModule.SelfData.Pets.Remove(Guid);
+            LeaveOwnPets();
             base.Release();
             enterMap = specialCast = false;
             mOwner = null;
-            target = -1;
+            ClearTarget();
             Status = 0;
-            mTargeter = null;
         }
 
         /// <summary>
@@ -162,6 +189,54 @@
            
         }
 
+        /// <summary>
+        /// Hands a pet that has a unit over to another owner. Listeners get Pet_Remove while OwnerId
+        /// is still the old owner, and Pet_Add once the new owner is in place. The unit, its
+        /// position and Status are kept.
+        /// </summary>
+        private void ChangeOwner(long ownerId)
+        {
+            EventModule.Ins.TriggerEvent(Events.Pet_Remove, null, Guid);
+            LeaveOwnPets();
+
+            mOwnerId = ownerId;
+            mOwner = null;
+            // The target was chosen under the old owner and may even be the new owner.
+            ClearTarget();
+
+            // Shielding may treat the new owner's pets differently. Assets are released on hiding,
+            // so that a pet shown for the first time here also loads its model.
+            ValidateActive(true);
+            JoinOwnPets();
+            EventModule.Ins.TriggerEvent(Events.Pet_Add, null, this);
+        }
+
+        /// <summary>
+        /// Adds the pet to the local player's Pets when the local player is the owner.
+        /// </summary>
+        private void JoinOwnPets()
+        {
+            // The key check keeps the same guid from being added to Pets twice.
+            if (IsOurSelf && !GlobalModule.SelfData.Pets.ContainsKey(Guid))
+                GlobalModule.SelfData.Pets.Add(Guid, this);
+        }
+
+        /// <summary>
+        /// Takes the pet out of the local player's Pets. This goes by the current owner, so it has
+        /// to run before the owner id changes.
+        /// </summary>
+        private void LeaveOwnPets()
+        {
+            if (IsOurSelf)
+                GlobalModule.SelfData.Pets.Remove(Guid);
+        }
+
+        private void ClearTarget()
+        {
+            target = -1;
+            mTargeter = null;
+        }
+
         private void ValidateAsset()
         {
             var db = DB.Get<ModelDB>(Db.model);
